When a whole list of detector values is smoothed, the points at both ends that lack a full window on each side come back raw. With a wide smoothing window that leaves a visibly noisy stretch at the start and end of an otherwise smooth trace, and a jump where the two meet. Callers should be able to ask for those end points to be smoothed as well, with the same quadratic fit as the rest. This must be optional: anyone who does not ask for it gets exactly today's values. Lists shorter than one window, and windows under 5 points, stay unsmoothed.

The list version of GetSmoothedValue starts from a copy of the input and then overwrites only the indexes from m up to, but not including, values.Count - m. Everything outside that range keeps the raw value it was copied with. That is a documented choice, not an accident, but it is the only behaviour on offer, and the cost grows with the window: a 5-point window leaves two raw points at each end, a 21-point window leaves ten.

The cause is that the weights in use describe the fitted parabola only at the middle of its window. A point closer than m to an end can never be the middle of a full window, so the loop has nothing to apply there. The fit itself has no such limit. A parabola through the first 2m+1 samples has a value at every one of those samples, including the first, and the same goes for the last window. What is missing is a set of weights for a position other than the centre.

So I want weights that take a position, counted from the window's centre, and evaluate the fit there. Written with polynomials that are orthogonal over i = -m..m, the weight is the sum of a mean term, a slope term and a curvature term. With c = m(m+1)/3, the terms are 1/n, i·p/(n·c) and (i²-c)(p²-c) divided by the sum of (i²-c)² over the window. At p = 0 the slope term vanishes and the result is the familiar centred set, so the ends and the middle really come from one and the same smoothing.

There are simpler ideas. Shrinking the window towards the ends would change the amount of smoothing from point to point and would still leave raw points at the very edge, because windows under 5 points are not smoothed at all. Repeating or mirroring the end values would let the centred weights run everywhere, but it invents samples and flattens or bends a sloping baseline. Evaluating the first and last full fits uses only measured data and reproduces any straight or parabolic stretch exactly.

I could also fold everything into GetCoefficients and let the centred case be position zero. I prefer not to: the two formulas agree mathematically, but they round differently, and the middle of the trace should not change even in the last digit for people who ask for nothing new. The positioned weights therefore go in a private helper beside the public method, whose comment should now say that it gives the centre.

For the switch, an optional boolean at the end of the list overload, false by default, is enough. The offline results and the channel graph both call it with a list and a window size, and those calls keep compiling and get the same numbers. The overload that works sample by sample is untouched. A fitted value for its first sample would need the whole first window to arrive, which would hold back the start of the live signal, and that is a separate decision.

Take the list 0, 7, 0, 0, 0, 0, 0 with a window of 5. Today it gives 0, 7, 2.4, -0.6, 0, 0, 0: the spike at index 1 survives in full, right beside a point where it is already spread out. With end smoothing requested, position -2 has the weights 31, 9, -3, -5, 3 over 35, so index 0 becomes 9/35 of 7, which is 1.8. Position -1 has 9, 13, 12, 6, -5 over 35, so index 1 becomes 2.6. Indexes 2 to 4 are the same as before, and the last two stay 0, since their window holds only zeros.

The smoothing at the outermost point is weaker than in the middle, because that sample carries 31/35 of the weight in its own fit. That comes with fitting from one side only, and it is still better than the raw value next to a smoothed neighbour.

Some edges need care. Smooth must read from the raw values and never from the output, or the ends would be filtered twice; it is handed values, so that holds. If the list has exactly 2m+1 points, the first and last windows are the same one, and both halves are read from it. If it is shorter, no full window exists, and the points stay as they are instead of indexing past the end. Windows under 5 return before any of this, so the zero divisor that a single-point window would give the slope term is never reached.

A test should pin the seven-point example both with and without the request, and the mirrored list, so that the sign of the position at the far end is checked. It should also confirm that a parabola comes back unchanged within a tolerance, end points included, for a 5-point and a wider window, that a list of exactly one window works, and that a list one point shorter is returned raw.

@@ -7,14 +7,15 @@
     /// Savitzky-Golay smoothing (quadratic fit over an odd window of points) of the detector
     /// signal: a whole list (offline results) or sample by sample per channel as the online
     /// signal arrives (CurrentIndexes holds each channel's last smoothed index, -1 at the start
-    /// of a run).
+    /// of a run). On request the two ends of a whole list are smoothed as well, from the fit
+    /// over its first and its last full window.
     /// </summary>
     public static class SovitskyGolay
     {
         public static Dictionary<int, int> CurrentIndexes { get; set; } = new Dictionary<int, int>();
 
         /// <summary>
-        /// Convolution weights of the quadratic fit for a window of 2m+1 points:
+        /// Convolution weights of the quadratic fit at the centre of a window of 2m+1 points:
         /// w(i) = (3(3m²+3m-1) - 15 i²) / ((2m+1)(4m²+4m-3)), i = -m..m.
         /// </summary>
         public static double[] GetCoefficients(int windowSize)
@@ -29,6 +30,32 @@
             return weights;
         }
 
+        /// <summary>
+        /// Weights of the same fit at another point of the window, position = -m..m counted from
+        /// its centre (window of 3 points or more). With n = 2m+1 and c = m(m+1)/3:
+        /// w(i) = 1/n + i p / (n c) + (i² - c)(p² - c) / (n c (4m²+4m-3) / 15), i = -m..m.
+        /// </summary>
+        private static double[] GetCoefficientsAt(int windowSize, int position)
+        {
+            int m = (windowSize - 1) / 2;
+            double[] weights = new double[2 * m + 1];
+            double meanSquare = m * (m + 1.0) / 3.0;
+            double slopeNorm = weights.Length * meanSquare;
+            double curveNorm = slopeNorm * (4.0 * m * m + 4.0 * m - 3) / 15.0;
+            double curveAtPosition = 1.0 * position * position - meanSquare;
+            for (int i = -m; i <= m; i++)
+            {
+                double slopeTerm = 1.0 * i * position / slopeNorm;
+                double curveTerm = (1.0 * i * i - meanSquare) * curveAtPosition / curveNorm;
+                weights[i + m] = 1.0 / weights.Length + slopeTerm + curveTerm;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Weighted sum of the window around centre; the weights decide at which point of the
+        /// window the fit is taken.
+        /// </summary>
         private static double Smooth(IList<double> values, int centre, double[] weights)
         {
             int m = weights.Length / 2;
@@ -41,16 +68,28 @@
         }
 
         /// <summary>
-        /// The smoothed list; points without a full window on both sides (the first and last m)
-        /// and windows under 5 points are kept as they are.
+        /// The smoothed list; windows under 5 points are kept as they are. Points without a full
+        /// window on both sides (the first and last m) are kept too, unless smoothEdges is set:
+        /// then they are taken from the fit over the first and the last full window. A list
+        /// shorter than one window is never smoothed.
         /// </summary>
-        public static List<double> GetSmoothedValue(List<double> values, int windowSize)
+        public static List<double> GetSmoothedValue(List<double> values, int windowSize, bool smoothEdges = false)
         {
             List<double> smoothed = new List<double>(values);
             if (windowSize < 5)
                 return smoothed;
             double[] weights = GetCoefficients(windowSize);
             int m = weights.Length / 2;
+            if (smoothEdges && values.Count >= weights.Length)
+            {
+                int lastIndex = values.Count - 1;
+                for (int edge = 0; edge < m; edge++)
+                {
+                    // edge = distance from the end of the list, m - edge = distance from the centre
+                    smoothed[edge] = Smooth(values, m, GetCoefficientsAt(windowSize, edge - m));
+                    smoothed[lastIndex - edge] = Smooth(values, lastIndex - m, GetCoefficientsAt(windowSize, m - edge));
+                }
+            }
             for (int centre = m; centre < values.Count - m; centre++)
             {
                 smoothed[centre] = Smooth(values, centre, weights);
